The document store contract is all or nothing. Code that only needs to look up documents has to accept the same type as code that saves them, and that type also lets it close the database or wipe every document in it. A signature therefore says nothing about what a consumer may do, and a stand-in for a reader must cover destructive calls too. Let consumers ask for just reading, just changing single documents, or just database-wide upkeep. The existing full contract must keep working unchanged for current callers and for the implementing class.

ICouchbaseDataService is one flat interface over the whole database. The operation that closes the database, the one that deletes every document, the one that deletes a single document, the lookups, the per-collection counts and UpsertAsync all sit on the same type. Whoever receives it receives everything, and the compiler has no way to tell a class that lists documents from one that empties the store.

That matters most because the members differ so much in reach. DeleteAsync takes a collection name and an id and touches one document, while DeleteAllDocumentsAsync takes no argument at all and clears the database. CloseDatabaseAsync affects every other user of the same service, even though the next call opens the database again. A screen that shows a count per collection needs neither, yet today it has to declare a dependency on both.

I want three narrow interfaces, with ICouchbaseDataService inheriting them all. ICouchbaseDataMaintenance holds closing and wholesale deletion, ICouchbaseDataReader holds the lookups and the counts, and ICouchbaseDataWriter holds DeleteAsync and UpsertAsync. The dividing line between writer and maintenance is reach: the writer changes one document per call, while maintenance acts on a collection or the whole database. That puts DeleteAllAsync with maintenance, because emptying a collection is closer to a reset than to an ordinary save. The only member that has to change position is DeleteAsync, which joins UpsertAsync; its signature and its documentation go along word for word.

A wrapper class that exposes only the reads would hide the destructive calls as well, but it adds a forwarding layer to keep in step with the contract and an extra object to build. Putting a read-only flag on the service would turn a compile-time question into a runtime failure. Inheritance costs nothing at run time, and any existing ICouchbaseDataService converts implicitly to whichever narrow type a consumer asks for. I keep the three types next to the combined one because they are only meaningful together, and reading them in one place shows the whole contract.

Compatibility is the main thing to get right. CouchbaseDataService declares that it implements ICouchbaseDataService and provides the operations as public methods, and C# matches public methods to inherited interface members just as it does to directly declared ones, so the class needs no new base list. LocalDataService has a method returning ICouchbaseDataService, and member lookup on an interface includes its base interfaces, so calls made through that result still bind. The three narrow interfaces share no member name, so no call becomes ambiguous. The one thing that would break is an explicit implementation written with the ICouchbaseDataService prefix, for example in a test double; that is improbable, but worth a search. Assemblies that consume the contract should be rebuilt with it, since the declaring type of each member changes.

Take a class whose constructor parameter is the store. Today the parameter is typed ICouchbaseDataService, and a stray store.DeleteAllDocumentsAsync() inside that class compiles and would empty the database. Once the parameter is typed ICouchbaseDataReader, store.GetCollectionCountsAsync() compiles and returns the same dictionary response, while the stray deletion is a compile error. The caller passes the very same object in both cases.

Saving shows the other half. UpsertAsync("orders", order) on an ICouchbaseDataService leaves id at its null default, so a new id is made, and the call resolves the same way after the split because the signature and its default value are untouched. Through ICouchbaseDataWriter the identical call is available, along with DeleteAsync("orders", "42"), but nothing that clears a collection is within reach. No collection name, id or stored document is handled differently, so saved data is unaffected.

Since this is a change of types, most of the proof is that the solution still compiles. A small test can pin the rest: assign one service instance to each of the three narrow types, save through the writer, read the count through the reader, delete everything through maintenance, and check that the combined type sees the same state throughout. If services are registered in a container, the narrow types probably need registrations that resolve to the existing instance before they can be injected directly. That can follow when a consumer first wants one.

@@ -5,9 +5,9 @@
 namespace Brirevia.Essentials.CouchbaseLite.Interfaces
 {
     /// <summary>
-    /// This interface defines a document store over one Couchbase Lite database, with documents addressed by collection name and id.
+    /// This interface defines the upkeep of one Couchbase Lite database: closing it and deleting documents wholesale.
     /// </summary>
-    public interface ICouchbaseDataService
+    public interface ICouchbaseDataMaintenance
     {
         /// <summary>
         /// Closes the database; the next call opens it again.
@@ -27,15 +27,13 @@
         /// </summary>
         /// <returns>The number of documents deleted</returns>
         Task<IResponse<int>> DeleteAllDocumentsAsync();
+    }
 
-        /// <summary>
-        /// Deletes one document.
-        /// </summary>
-        /// <param name="collectionName">The name of the collection</param>
-        /// <param name="id">The id of the document</param>
-        /// <returns>The id of the document</returns>
-        Task<IResponse<string>> DeleteAsync(string collectionName, string id);
-
+    /// <summary>
+    /// This interface defines the read side of a document store; nothing in it changes a document.
+    /// </summary>
+    public interface ICouchbaseDataReader
+    {
         /// <summary>
         /// Gets every document of a collection.
         /// </summary>
@@ -58,6 +56,20 @@
         /// </summary>
         /// <returns>The document count by collection name</returns>
         Task<IResponse<Dictionary<string, int>>> GetCollectionCountsAsync();
+    }
+
+    /// <summary>
+    /// This interface defines the write side of a document store; each call changes one document at most.
+    /// </summary>
+    public interface ICouchbaseDataWriter
+    {
+        /// <summary>
+        /// Deletes one document.
+        /// </summary>
+        /// <param name="collectionName">The name of the collection</param>
+        /// <param name="id">The id of the document</param>
+        /// <returns>The id of the document</returns>
+        Task<IResponse<string>> DeleteAsync(string collectionName, string id);
 
         /// <summary>
         /// Saves a document, replacing any with the same collection and id.
@@ -69,4 +81,12 @@
         /// <returns>The id of the document</returns>
         Task<IResponse<string>> UpsertAsync<T>(string collectionName, T value, string id = null);
     }
+
+    /// <summary>
+    /// This interface defines a document store over one Couchbase Lite database, with documents addressed by collection name and id.
+    /// It combines reading, writing and maintenance; a consumer that needs only one of them can depend on that interface instead.
+    /// </summary>
+    public interface ICouchbaseDataService : ICouchbaseDataReader, ICouchbaseDataWriter, ICouchbaseDataMaintenance
+    {
+    }
 }
